In the domain warp component, the warp type, 3D rotation and fractal type inputs take integer codes whose meaning is written out separately in the tooltip, the selection list and the code that configures the noise. Nothing keeps these in step. Each code should have one definition that all three follow, with uniformly worded tooltips.

Two gaps need closing as well. A code that does not exist is silently ignored; the user should see a warning listing the valid ones. A rotation or fractal type that arrives without a value should use the input's advertised default. Results for valid codes must not change.

Three inputs of this component are integer codes: the warp type at index 1, the rotation at index 2 and the fractal type at index 6. The meaning of each code is spelled out three times: in the description string at registration, in the label list given to InputTools.List, and in a switch that calls the matching FastNoiseLite setter. The comment above the registrations admits it, saying that all three must change together. That is a rule only a careful reader enforces.

The copies have already drifted in wording. The warp type tooltip has irregular spacing around its codes, and the fractal type tooltip prefixes every name with FractalType while the selection list offers the bare names. Neither is harmful alone, but it shows that the strings are typed by hand each time. A label inserted in the middle of one list would be worse: the user would pick one name and get the setter of another, and the compiler would say nothing.

The default is a further copy, and there the drift affects behaviour. Rotation and fractal type are both registered with a default of 1, yet the locals that receive them start at 0. GetData overwrites the local when it has a value, so normally the difference stays hidden. When it has none, which is probably what a null item on the wire produces, the local survives and the component runs with a code the input does not advertise.

The last gap is the unknown code. The comments on the switches state it plainly: a code with no case calls no setter. The user gets a result, but not the one requested, and no hint of it. Wiring a plain integer slider into one of these inputs is an easy way to land there.

I want one table per coded input, holding the labels in code order, the setter that belongs to each label, and the default code. The position in the table is the code. The tooltip, the label list, the fallback and the configuration of the noise object can then all be derived from it. Adding or reordering an option becomes a change in one place, and the three uses cannot disagree.

I consider casting the integer straight to the library's enum, which would be shorter. It does not fit. The warp type has a None at code 0 that reaches no setter in the present switch, so its codes are deliberately the component's own. A cast would also tie the codes in users' definitions to numeric enum values I do not control. Pairing each label with an explicit setter keeps today's mapping visible.

Keeping the switches and deriving only the labels and tooltips is the other half measure. It leaves the most dangerous pair, label and setter, in separate places, so I reject it. Storing the setter as a delegate beside the label is a small cost, and it lets one class serve all three settings although they call three different FastNoiseLite methods.

The tables have to be static. RegisterInputParams needs them for descriptions and defaults, and Grasshopper probably calls it while the base constructor is still running, before this class's constructor body. Static fields are initialised by the time they are first read, so the order is safe. They hold only labels, delegates and an integer and never change after construction, so sharing them between component instances is harmless. The class summary speaks of two private fields, so it should now say instance fields.

Reading a code moves into one helper that keeps the present sequence: check SourceCount, hand an unwired input to InputTools with the same position argument of 11 and the same labels, then call GetData. The calls stay where the three blocks are now, so the reading order is unchanged. I also keep assigning I before each call, because the amplitude block that follows the rotation reuses that variable.

Take a rotation input whose item yields no value. Today indSelectedValue2 starts at 0, GetData leaves it alone, and the switch selects RotationType3D.None. With the table, the helper starts from the default code 1, so the same input selects ImproveXYPlanes, exactly what the registration promises. The fractal type behaves alike: 0 and FractalType.None today, 1 and DomainWarpIndependent afterwards. The warp type starts at 0 in both versions, so nothing changes there.

Now take a rotation code of 5. Today no case matches, no setter runs and nothing is shown. Afterwards the table has three entries, so 5 falls outside it. Still no setter runs, hence the points come out the same, but the component carries a warning naming the input, the code 5 and the choices None = 0, ImproveXYPlanes = 1, ImproveXZPlanes = 2. A negative code such as -1 must take the same path, so the range check needs a lower bound as well as an upper one; indexing the array without it would throw.

I keep the warning separate from the result on purpose. Replacing a bad code with the default, or stopping the solve, would alter what existing definitions produce. For the warp type this means a code like 7 still warps with whatever type the noise object already has, since only 0 skips the noise. One consequence I accept is that an unknown rotation or fractal code also warns while the warp type is 0 and the code has no effect; the input is wrong either way, and warning only after the user switches the type on would be more confusing.

For valid codes nothing may move. The setters run in the present order, warp type, then fractal type, then rotation, with the same enum members. The None entry of the warp type table gets a delegate that does nothing, because its position has to exist for the other labels to keep their codes, even though the enclosing check means it is never applied. The rotation tooltip comes out character for character as it is now; the warp type one only gains even spacing, and the fractal type one loses its prefix.

A test should pin the mapping first: for every code of each setting, the label at that position and the setter that runs must match today's pairs, and a fixed set of points must warp to identical positions. It should then cover the two intended differences, with a rotation and a fractal type that yield no value behaving like code 1, and codes -1 and one past the end giving a warning while the output matches what an unset option gives. The tooltips are worth one assertion each, since they are now computed. How InputTools places its list is not touched, though a quick look at a freshly dropped component is still sensible.

@@ -4,7 +4,8 @@
  * settings; an input with nothing wired to it is first handed to InputTools. The settings
  * configure a single FastNoiseLite object, which warps every point in parallel. A warp type of 0
  * skips the noise and passes the points through with zero vectors. The two output lists always
- * have the same length and order as the input points.
+ * have the same length and order as the input points. Three of the settings are integer codes;
+ * one table per setting at the top of the class defines what each code means.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,34 @@
 namespace Nautilus
 {
     /// <summary>
-    /// The two private fields are not kept between solves in any meaningful way: SolveInstance
+    /// The two instance fields are not kept between solves in any meaningful way: SolveInstance
     /// assigns both at its start because InputTools takes them by ref.
     /// </summary>
     public class DomainWarpComponent : GH_Component
     {
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
+
+        // One table per coded input. The position of an option is its integer code, and the tooltip,
+        // the list handed to InputTools and the noise setter all come from here. Saved definitions
+        // hold these codes, so new options belong at the end.
+        private static readonly CodedSetting WarpTypes = new CodedSetting(0,
+            // Code 0 skips the noise altogether, so there is nothing to set.
+            new CodedOption("None", noise => { }),
+            new CodedOption("OpenSimplex2", noise => noise.SetDomainWarpType(FastNoiseLite.DomainWarpType.OpenSimplex2)),
+            new CodedOption("OpenSimplex2Reduced", noise => noise.SetDomainWarpType(FastNoiseLite.DomainWarpType.OpenSimplex2Reduced)),
+            new CodedOption("BasicGrid", noise => noise.SetDomainWarpType(FastNoiseLite.DomainWarpType.BasicGrid)));
+
+        private static readonly CodedSetting Rotations = new CodedSetting(1,
+            new CodedOption("None", noise => noise.SetRotationType3D(FastNoiseLite.RotationType3D.None)),
+            new CodedOption("ImproveXYPlanes", noise => noise.SetRotationType3D(FastNoiseLite.RotationType3D.ImproveXYPlanes)),
+            new CodedOption("ImproveXZPlanes", noise => noise.SetRotationType3D(FastNoiseLite.RotationType3D.ImproveXZPlanes)));
+
+        private static readonly CodedSetting FractalTypes = new CodedSetting(1,
+            new CodedOption("None", noise => noise.SetFractalType(FastNoiseLite.FractalType.None)),
+            new CodedOption("DomainWarpIndependent", noise => noise.SetFractalType(FastNoiseLite.FractalType.DomainWarpIndependent)),
+            new CodedOption("DomainWarpProgressive", noise => noise.SetFractalType(FastNoiseLite.FractalType.DomainWarpProgressive)));
+
         public DomainWarpComponent() : base("Domain Warp from Fast Noise Lite", "DomainWarp", "Domain Warp only from Fast Noise Lite from https://github.com/Auburn/FastNoiseLite " +
             "FastNoise Lite is an extremely portable open source noise generation library with a large selection of noise algorithms." +
             " This library focuses on high performance while avoiding platform/language specific features, allowing for easy ports to as many possible languages. " +
@@ -47,15 +69,14 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "List of points", GH_ParamAccess.list);
-            // The integer codes of this input, the Rotation input and the Fractal Type input match
-            // the case numbers of the switches in SolveInstance and the order of the label lists
-            // passed to InputTools.List, so all three must change together.
-            pManager.AddIntegerParameter("Warp Domain Type", "DW", "None   = 0, OpenSimplex2 = 1,OpenSimplex2Reduced = 2,BasicGrid = 3", GH_ParamAccess.item, 0);
-            pManager.AddIntegerParameter("Warp Rotation 3d", "Rw", "None = 0, ImproveXYPlanes = 1, ImproveXZPlanes = 2", GH_ParamAccess.item, 1);
+            // The descriptions and defaults of this input, the Rotation input and the Fractal Type
+            // input come from their tables, which SolveInstance uses as well.
+            pManager.AddIntegerParameter("Warp Domain Type", "DW", WarpTypes.Describe(), GH_ParamAccess.item, WarpTypes.DefaultCode);
+            pManager.AddIntegerParameter("Warp Rotation 3d", "Rw", Rotations.Describe(), GH_ParamAccess.item, Rotations.DefaultCode);
             pManager.AddNumberParameter("Warp  Amplitude", "Aw", "Maximum movement distance", GH_ParamAccess.item, 0.5);
             pManager.AddIntegerParameter("Warp  Seed", "Sw", "Random seed", GH_ParamAccess.item, 1337);
             pManager.AddNumberParameter("Warp Frequency", "Fw", "The cell size (real unit) is 1 / Frequency", GH_ParamAccess.item, 0.1);
-            pManager.AddIntegerParameter("Fractal Type", "R", "FractalType.None = 0, FractalType.DomainWarpIndependent =1, FractalType.DomainWarpProgressive = 2", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Fractal Type", "R", FractalTypes.Describe(), GH_ParamAccess.item, FractalTypes.DefaultCode);
             pManager.AddIntegerParameter("Warp Octaves", "Ow", "Number of octaves (1,12)", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("Warp Lacunarity", "Lw", "Lacunarity", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("Warp Gain", "Gw", "Gain [0, 1]", GH_ParamAccess.item, 0.5);
@@ -97,26 +118,12 @@
             
             
             //Warp Domain Type
-            int indSelectedValue1 = 0;
             int I = 1;
-            // InputTools is called only while this input has no source; once something is wired
-            // the call is skipped.
-            if (Component.Params.Input[I].SourceCount == 0)
-            {
-                // The label order here gives each label its integer code: "None" is 0,
-                // "OpenSimplex2" is 1, and so on, as the switch below expects.
-                InputTools.List(ref Component, ref GrasshopperDocument, I, 11, new List<string> { "None", "OpenSimplex2", "OpenSimplex2Reduced", "BasicGrid" });
-            }
-            DA.GetData(1, ref indSelectedValue1);
+            int indSelectedValue1 = ReadCode(DA, I, WarpTypes);
 
             //Warp Rotation 3d
-            int indSelectedValue2 = 0;
             I = 2;
-            if (Component.Params.Input[I].SourceCount == 0)
-            {
-                InputTools.List(ref Component, ref GrasshopperDocument, I, 11, new List<string> { "None", "ImproveXYPlanes", "ImproveXZPlanes" });
-            }
-            DA.GetData(2, ref indSelectedValue2);
+            int indSelectedValue2 = ReadCode(DA, I, Rotations);
 
             //Warp  Amplitude
             double DomainWarpAmp = 50.0;
@@ -148,13 +155,8 @@
             DA.GetData(5, ref DomainWarpFrequency);
 
             //Fractal Type
-            int indSelectedValue3 = 0;
             I = 6;
-            if (Component.Params.Input[I].SourceCount == 0)
-            {
-                InputTools.List(ref Component, ref GrasshopperDocument, I, 11, new List<string> { "None", "DomainWarpIndependent", "DomainWarpProgressive"});
-            }
-            DA.GetData(6, ref indSelectedValue3);
+            int indSelectedValue3 = ReadCode(DA, I, FractalTypes);
 
             //Warp Octaves
             int DomainWarpOctaves = 1;
@@ -190,46 +192,11 @@
                 // the one that counts.
                 FastNoiseLite noiseWarp = new FastNoiseLite(1337);
 
-                // Only codes 1 to 3 reach a setter; code 0 never gets here because of the
-                // enclosing check, and any other code leaves the warp type unchanged.
-                switch (indSelectedValue1)
-                {
-                    case 1:    
-                        noiseWarp.SetDomainWarpType(FastNoiseLite.DomainWarpType.OpenSimplex2);
-                        break;  
-                    case 2:    
-                        noiseWarp.SetDomainWarpType(FastNoiseLite.DomainWarpType.OpenSimplex2Reduced);
-                        break;    
-                    case 3:    
-                        noiseWarp.SetDomainWarpType(FastNoiseLite.DomainWarpType.BasicGrid);
-                        break;  
-                }
-                
-                // Codes outside 0 to 2 call no setter, so the fractal type stays as the object
-                // already had it.
-                switch (indSelectedValue3)
-                {
-                    case 0:    
-                        noiseWarp.SetFractalType(FastNoiseLite.FractalType.None);
-                        break;  
-                    case 1:    
-                        noiseWarp.SetFractalType(FastNoiseLite.FractalType.DomainWarpIndependent);
-                        break;    
-                    case 2:    
-                        noiseWarp.SetFractalType(FastNoiseLite.FractalType.DomainWarpProgressive);
-                        break;  
-                }
-
-                // As with the other switches, a rotation code other than 0, 1 or 2 sets nothing.
-                switch (indSelectedValue2)
-                {
-                    case 0: noiseWarp.SetRotationType3D(FastNoiseLite.RotationType3D.None);
-                        break;  
-                    case 1: noiseWarp.SetRotationType3D(FastNoiseLite.RotationType3D.ImproveXYPlanes);
-                        break;    
-                    case 2: noiseWarp.SetRotationType3D(FastNoiseLite.RotationType3D.ImproveXZPlanes);
-                        break;  
-                }
+                // A code outside its table calls no setter, so that option stays as the object
+                // already had it; ReadCode has warned about it by then.
+                WarpTypes.ApplyTo(noiseWarp, indSelectedValue1);
+                FractalTypes.ApplyTo(noiseWarp, indSelectedValue3);
+                Rotations.ApplyTo(noiseWarp, indSelectedValue2);
 
 
                 // The noise setters take single-precision values, so each double input is narrowed
@@ -282,6 +249,30 @@
             
         }
 
+        /// <summary>
+        /// Reads one coded input. An input that yields no value gives the default code; a code
+        /// outside the table is returned as read, with a warning on the component.
+        /// </summary>
+        private int ReadCode(IGH_DataAccess DA, int index, CodedSetting setting)
+        {
+            // InputTools is called only while this input has no source; once something is wired
+            // the call is skipped.
+            if (Component.Params.Input[index].SourceCount == 0)
+            {
+                InputTools.List(ref Component, ref GrasshopperDocument, index, 11, setting.GetLabels());
+            }
+
+            int code = setting.DefaultCode;
+            DA.GetData(index, ref code);
+
+            if (!setting.Contains(code))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Component.Params.Input[index].Name +
+                    ": code " + code + " does not exist and is ignored. Valid codes: " + setting.Describe());
+            }
+            return code;
+        }
+
         protected override Bitmap Icon => Nautilus.Properties.Resources.DomainWarpFastNoiseLiteComponent;
 
         /// <summary>
@@ -289,6 +280,71 @@
         /// detaches existing instances.
         /// </summary>
         public override Guid ComponentGuid => new Guid("{79DDF545-8641-440B-9656-D05CD7BB1913}");
+
+        /// <summary>
+        /// One choice of a coded input: its label and the call that selects it on the noise object.
+        /// </summary>
+        private sealed class CodedOption
+        {
+            public CodedOption(string label, Action<FastNoiseLite> apply)
+            {
+                Label = label;
+                Apply = apply;
+            }
+
+            public string Label { get; }
+            public Action<FastNoiseLite> Apply { get; }
+        }
+
+        /// <summary>
+        /// All choices of a coded input, in code order starting at 0, with the default code.
+        /// </summary>
+        private sealed class CodedSetting
+        {
+            private readonly CodedOption[] options;
+
+            public CodedSetting(int defaultCode, params CodedOption[] options)
+            {
+                DefaultCode = defaultCode;
+                this.options = options;
+            }
+
+            public int DefaultCode { get; }
+
+            public bool Contains(int code)
+            {
+                return code >= 0 && code < options.Length;
+            }
+
+            public List<string> GetLabels()
+            {
+                List<string> labels = new List<string>();
+                foreach (CodedOption option in options)
+                {
+                    labels.Add(option.Label);
+                }
+                return labels;
+            }
+
+            // Gives for example "None = 0, ImproveXYPlanes = 1, ImproveXZPlanes = 2".
+            public string Describe()
+            {
+                List<string> parts = new List<string>();
+                for (int code = 0; code < options.Length; code++)
+                {
+                    parts.Add(options[code].Label + " = " + code);
+                }
+                return string.Join(", ", parts);
+            }
+
+            public void ApplyTo(FastNoiseLite noise, int code)
+            {
+                if (Contains(code))
+                {
+                    options[code].Apply(noise);
+                }
+            }
+        }
     }
 
 }
